Entity.Prepare promises to settle values still being edited before a save or a comparison, but it does so only when the source is a DataSet. An entity built on a single row, a table or a view silently keeps its edits pending, so saving or comparing can work from old values. Make Prepare settle pending edits for those sources too, including raising any constraint error they cause. Callers also need to ask whether edits are pending, and to abandon them when the user cancels. DataSet sources, IsDirty, and new rows not yet added to a table must behave as today.

Prepare carries a summary saying that it commits values being edited into the source before saving or comparing. Its body does that for one kind of source only. It casts baseData to DataSet, and if the cast gives null it does nothing at all. The comment inside says as much: any other kind of source is left as it is.

That would be harmless if the source were always a DataSet, but the summary on baseData itself names DataRow as an ordinary source next to DataSet and settings objects. An entity for one record is the natural case for a DataRow, and it is exactly the case where Prepare is silent. The caller gets no exception and no return value, so nothing tells it that the edit is still open.

A concrete row shows the effect. Take a row whose integer column Port holds 21 and is accepted, call BeginEdit, set Port to 22, and wrap the row in an Entity. Under the present lines Prepare finds no DataSet and returns; the Current version of Port is still 21 and RowState is still Unchanged. Reading the row without naming a version gives 22, because ADO.NET returns the proposed value during an edit, so a screen looks right while anything that goes by RowState sees no change. With the new lines Prepare calls EndEdit on that row, Current becomes 22 and RowState becomes Modified.

If the same row sits in a table of a DataSet and the entity wraps the DataSet, both the present and the new lines end with 22 and Modified. The order is also kept: tables in the order of ds.Tables, and rows in the order of each table. The one difference is that rows with no proposed version are no longer asked to end an edit they never began, which has no effect on their values.

The second gap is the opposite direction. Prepare is the only operation here that deals with pending edits, and it can only commit. If a user cancels a screen, the proposed values stay in the rows, and the next Prepare on that source writes them in as though they had been confirmed. So I want a counterpart that drops them, and a question that tells a caller whether there is anything to commit or drop. I call these DiscardEdits and HasPendingEdits.

All three operations have to agree on what counts as pending, otherwise the question could say no while Prepare still commits something. I therefore put the selection into one private helper that turns a source into a list of rows, and let each public method do one thing with that list. The alternative is to widen the cast in Prepare with further branches and repeat them in the other two methods. That would be three copies of the same five cases, and they would drift apart.

The test for a pending row is HasVersion with DataRowVersion.Proposed. It is true between BeginEdit and EndEdit or CancelEdit for a row in a table, which is the state I care about. RowState alone cannot answer, since the row in my example is still Unchanged while its edit is open, and IsDirty cannot either, since it records that a value differed at some time and says nothing about whether the row has been settled.

Detached rows need care. A row fresh from NewRow also reports a proposed version, because its values live there until it is added to a table. EndEdit does nothing for such a row today, but CancelEdit would throw its values away, and HasPendingEdits would answer true for as long as it stayed outside the table. An entity probably wraps such a row while a new record is being filled in, so I leave Detached rows out of the list together with Deleted ones. Prepare then keeps its present result for them, and the same rule covers a row begun through a view's AddNew.

A DataView raises two questions. The first is scope: I take only the rows the view shows, not the whole table behind it, because an entity given a filtered view has been handed those rows and should not settle somebody else's edit in a hidden one. The second is movement: with a filter of Port = 21, committing a change to 22 takes the row out of the view. Gathering the rows before the first EndEdit means that neither the view's filter nor its sort can affect which of the gathered rows get visited once the commits begin.

IsDirty stays outside all of this. It is tempting to clear it in DiscardEdits, but the flag may also stand for a value that was written straight into a settings object or for a row committed by an earlier Prepare, and clearing it would hide those. The binding form base reads entity.IsDirty to decide whether there is unsaved work, so a wrongly cleared flag could lose input. The setter is public, so a caller that knows its cancel covers everything can reset it.

Prepare can now throw where it was silent. If a pending edit on a single DataRow breaks a unique or not-null constraint, EndEdit raises the exception, just as it already does for a row in a DataSet. I let it through, because swallowing it would bring back the quiet failure in another form. Rows ended before the failing one stay committed, which is also how the present loop over a DataSet behaves.

Some setting entities override Prepare. Those that call the base version with a row as source will have the edit ended there, and a second EndEdit of their own finds nothing left to do. Those that do not call it are unaffected. Which of them do so still has to be checked, and DiscardEdits is virtual so that an entity holding rows of its own can extend both directions in the same way.

HasPendingEdits is a method and not a property on purpose. Screens bind entity properties, probably by walking them through reflection, and a new public property on the base class would turn up in every such walk. A method also suits the cost, as it goes through every row of the source each time it is called.

Tests should pin down the Port example for each of the five source kinds: 21 to 22 is Current after Prepare, and back to 21 after DiscardEdits, with HasPendingEdits true before and false after. They should also check that a NewRow with values survives DiscardEdits and gives false from HasPendingEdits, that a row hidden by a view's filter keeps its open edit, that a filtered view with two edited rows commits both, that a plain settings object or a null source passes through all three methods untouched, and that IsDirty is the same before and after each call.

@@ -2,11 +2,13 @@
  * Lets entity properties name the screen control they bind to and which of its values is meant,
  * with Text as the default, and lets a property opt in or out of binding. Entity wraps a source
  * object such as a DataSet. Subclasses compare old and new values through isDifference, which sets
- * IsDirty; they call Prepare to commit pending DataSet row edits before saving or comparing.
+ * IsDirty; they call Prepare to commit pending row edits in the source (a DataSet, DataTable,
+ * DataView, DataRowView or DataRow) before saving or comparing, or DiscardEdits to drop them.
  * Dispose releases the source. ErrorEntity reuses the source slot to carry an ErrorList in place
  * of data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Privano.Neo.Base.BusinessLogics.Entities
@@ -67,13 +69,16 @@
 
     /// <summary>
     /// 画面に結び付けるデータの基底（元データ baseData と変更の有無 IsDirty）。
+    /// 編集中の行は Prepare で確定し、DiscardEdits で取り消します。
     /// </summary>
     public class Entity : IDisposable
     {
-        /// <summary>元データ（DataSet、DataRow、設定オブジェクトなど）。</summary>
+        /// <summary>
+        /// 元データ（DataSet、DataTable、DataView、DataRowView、DataRow、設定オブジェクトなど）。
+        /// </summary>
         protected object baseData;
 
-        /// <summary>画面から値が変わったとき true。</summary>
+        /// <summary>画面から値が変わったとき true。Prepare や DiscardEdits では変わりません。</summary>
         public bool IsDirty { get; set; }
 
         public Entity() { }
@@ -83,21 +88,32 @@
         /// <summary>元データを返します。</summary>
         public object GetSource() { return baseData; }
 
-        /// <summary>元データを差し替えます。</summary>
+        /// <summary>元データを差し替えます。前の元データの編集中の値は、確定も取り消しもしません。</summary>
         public void SetSource(object source) { baseData = source; }
 
-        /// <summary>保存・比較の前に、編集中の値を元データへ確定します。</summary>
+        /// <summary>
+        /// 保存・比較の前に、編集中の値を元データへ確定します。
+        /// 制約に反する値があるときは、EndEdit の例外がそのまま呼び出し元へ届きます。
+        /// </summary>
         public virtual void Prepare()
         {
-            DataSet ds = baseData as DataSet;
-            if (ds != null)
-            {
-                // Only runs when the source is a DataSet; any other kind of source is left as it
-                // is.
-                foreach (DataTable table in ds.Tables)
-                    foreach (DataRow row in table.Rows)
-                        if (row.RowState != DataRowState.Deleted) row.EndEdit();
-            }
+            // The rows are gathered before the first EndEdit, because committing a row can move it
+            // within a sorted DataView or out of a filtered one.
+            foreach (DataRow row in collectEditingRows(baseData)) row.EndEdit();
+        }
+
+        /// <summary>確定していない編集中の値が元データにあるとき true を返します。</summary>
+        public bool HasPendingEdits()
+        {
+            return collectEditingRows(baseData).Count > 0;
+        }
+
+        /// <summary>編集中の値を捨て、編集を始める前の値へ戻します（Prepare の逆）。</summary>
+        public virtual void DiscardEdits()
+        {
+            // IsDirty is left alone: it may also stand for changes that are already committed, so
+            // only the caller can tell whether it should be cleared.
+            foreach (DataRow row in collectEditingRows(baseData)) row.CancelEdit();
         }
 
         // 実行画面（084 ExecutionEntity）が手順の有効・無効を表す字体と文字色（有効は太字、無効は灰色）。
@@ -122,6 +138,48 @@
             return different;
         }
 
+        /// <summary>元データの行のうち、編集中のものを集めます。行を持たない元データなら空です。</summary>
+        private static List<DataRow> collectEditingRows(object source)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            DataSet ds = source as DataSet;
+            if (ds != null)
+            {
+                foreach (DataTable member in ds.Tables)
+                    foreach (DataRow row in member.Rows) addIfEditing(rows, row);
+                return rows;
+            }
+
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows) addIfEditing(rows, row);
+                return rows;
+            }
+
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                // Only the rows that the view shows; edits in rows it filters out are not ours.
+                foreach (DataRowView item in view) addIfEditing(rows, item.Row);
+                return rows;
+            }
+
+            DataRowView rowView = source as DataRowView;
+            DataRow single = rowView != null ? rowView.Row : source as DataRow;
+            if (single != null) addIfEditing(rows, single);
+            return rows;
+        }
+
+        private static void addIfEditing(List<DataRow> rows, DataRow row)
+        {
+            // A row not yet added to a table keeps all its values in the proposed version, so
+            // CancelEdit would wipe it. Such rows are left alone, as deleted ones are.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return;
+            if (row.HasVersion(DataRowVersion.Proposed)) rows.Add(row);
+        }
+
         public virtual void Dispose()
         {
             // The source is disposed only if it implements IDisposable. Nulling it afterwards
